Three attributes accept a string and then lose it. The deep import attribute takes a path, and the attributes that ignore or include a module take a file name, but an instance obtained through reflection offers no way to read that string back. The module attributes can be repeated on one target, so several uses there look the same to a reader. Each of the three should expose the value it was given, read-only, as DeepPath or ModuleFile, and uses with different values should be distinguishable. Existing uses must keep compiling unchanged.

WebDeepImportAttribute, BlazorIgnoreModuleAttribute and BlazorIncludeModuleAttribute each declare a constructor with one string parameter, call the base with no arguments and have an empty body. The parameter is therefore never read. It is neither handed to WidgetAttribute nor stored, so as soon as the constructor returns, the instance knows nothing about the path or file it was written with.

The string does survive in the assembly metadata, as the constructor argument recorded at the place of use. A tool that reads raw attribute data can still dig it out by position. Code that takes the ordinary route, asking for custom attributes and receiving live instances, gets an object whose only information is its type. For a marker attribute that is enough, but these three ask for a value precisely because the type alone does not say enough.

The module pair shows the loss most clearly. Both are declared with AllowMultiple = true, so an assembly or type can carry a list of them. Take an assembly with BlazorIgnoreModule("charts.js") and BlazorIgnoreModule("grids.js"). Under the present lines reflection yields two instances, and neither can say which file it concerns. With the new lines the same query yields two instances whose ModuleFile reads "charts.js" and "grids.js". Likewise WebDeepImport("lib/core") gives an object with no path today, and one whose DeepPath is "lib/core" afterwards.

The simplest candidate is to pass the string to the base constructor that takes a name, since the header comment says that constructors here may forward a name. I decide against it. A path or a module file is not a widget name, and anything that treats the base name as a naming override would probably start acting on values it has never received from these attributes. Keeping the parameterless base call leaves the inherited part of each instance exactly as it is now.

The header comment points to a better model: BlazorTwoWayBindConditionAttribute keeps its value in a property of its own. I follow that for all three. The property names come from the existing parameter names, deepPath and moduleFile, so the reading side uses the same words as the declaring side. The two module attributes share the name ModuleFile because their arguments mean the same kind of thing, and a reader that handles both then has one term to learn.

I make the setters private. A publicly settable property on an attribute also becomes a named argument, which would allow a use that passes one file positionally and another by name, with the second silently winning. The constructor argument is mandatory in all three classes, so a second way to supply it adds nothing but that contradiction. A private setter still lets the constructor assign the value, and reflection readers only need the getter.

One side effect deserves attention. The default equality of Attribute compares the type and the field values. Two ignore attributes with different files have nothing of their own to differ in today, so they probably compare equal, unless the base holds something that separates them. Once the file is stored they compare unequal, while two uses with the same file still have matching values. I consider this the correct outcome, because code that removes duplicates by equality would otherwise fold distinct files into one. It is still a change that such code can notice.

Compatibility is otherwise simple. The constructor signatures do not move, so every existing use compiles and records the same positional argument, and tools that read raw metadata see what they see now. The AttributeUsage declarations on the module classes stay as they are, with the same targets and repeat rule. The attributes I know to be applied to types in the charting code, JsonAPIMarshalByValueAttribute and HybridJavaWidgetAttribute, are not involved at all. I store the string exactly as given, including an empty or null one, because interpreting a path or checking that a file exists belongs to whoever consumes the attribute.

The comments have to follow. The header says that a stored string occurs in one case only and that BlazorTwoWayBindConditionAttribute alone keeps a value in its own property. Both statements become false, so the header should describe four classes and say which property each one uses. The summaries on the module attributes remain true, but they are the natural place to mention that every repeated use carries its own file.

A test should apply each attribute to a sample type and read the value back through GetCustomAttributes, rather than only calling the constructor directly. For the module attributes it should put two different files on one target and compare them as a set, since the order in which reflection returns them is not something to rely on. A further check that the two instances are unequal, and that neither property has a public setter, would pin down the remaining decisions.

@@ -1,12 +1,13 @@
 /*
- * Declares attribute classes that carry metadata through their type, an optional name, or, in one
- * case, a stored condition string. Nearly all derive from WidgetAttribute, while
+ * Declares attribute classes that carry metadata through their type, an optional name, or, in a
+ * few cases, a stored string. Nearly all derive from WidgetAttribute, while
  * TSOptionalWidgetMemberAttribute derives from WidgetAttributeBase instead. Every class is hidden
  * from IntelliSense. Where AttributeUsage is present, it confines a class to properties, fields,
  * enums, classes, events or the assembly and type declarations. Without it, the base class's usage
- * applies. Constructors forward a name to the base or call it with no arguments, and
- * BlazorTwoWayBindConditionAttribute is the only one here that keeps a value in a property of its
- * own.
+ * applies. Constructors forward a name to the base or call it with no arguments. Four classes keep
+ * their string argument in a property of their own: WebDeepImportAttribute in DeepPath,
+ * BlazorIgnoreModuleAttribute and BlazorIncludeModuleAttribute in ModuleFile, and
+ * BlazorTwoWayBindConditionAttribute in Condition.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -282,10 +283,21 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class WebDeepImportAttribute : WidgetAttribute
     {
+        /// <summary>
+        /// Calls the base with no arguments and keeps the path in DeepPath, since it is not a
+        /// widget name.
+        /// </summary>
         public WebDeepImportAttribute(string deepPath)
             : base()
         {
-        }
+            DeepPath = deepPath;
+        }
+
+        /// <summary>
+        /// The path exactly as passed to the constructor. The setter is private, so it cannot be
+        /// given as a named argument at the use site.
+        /// </summary>
+        public string DeepPath { get; private set; }
     }
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -455,29 +467,52 @@
 
 	/// <summary>
 	/// AllowMultiple = true lets one type, or the assembly, list several of these, each use
-	/// producing its own attribute instance.
+	/// producing its own attribute instance. ModuleFile tells the instances apart.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Enum | AttributeTargets.Interface | AttributeTargets.Delegate, AllowMultiple=true)]
 	public class BlazorIgnoreModuleAttribute : WidgetAttribute
 	{
+		/// <summary>
+		/// Calls the base with no arguments and keeps the file in ModuleFile, since it is not a
+		/// widget name.
+		/// </summary>
 		public BlazorIgnoreModuleAttribute(string moduleFile)
             : base()
 		{
-		}
-	}
-
-	/// <summary>
-	/// Same targets and repeat rule as BlazorIgnoreModuleAttribute.
+			ModuleFile = moduleFile;
+		}
+
+		/// <summary>
+		/// The module file to ignore, exactly as passed to the constructor. The setter is private,
+		/// so it cannot be given as a named argument at the use site.
+		/// </summary>
+		public string ModuleFile { get; private set; }
+	}
+
+	/// <summary>
+	/// Same targets and repeat rule as BlazorIgnoreModuleAttribute, and the file is likewise
+	/// readable through ModuleFile.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Enum | AttributeTargets.Interface | AttributeTargets.Delegate, AllowMultiple=true)]
 	public class BlazorIncludeModuleAttribute : WidgetAttribute
 	{
+		/// <summary>
+		/// Calls the base with no arguments and keeps the file in ModuleFile, since it is not a
+		/// widget name.
+		/// </summary>
 		public BlazorIncludeModuleAttribute(string moduleFile)
             : base()
 		{
-		}
+			ModuleFile = moduleFile;
+		}
+
+		/// <summary>
+		/// The module file to include, exactly as passed to the constructor. The setter is private,
+		/// so it cannot be given as a named argument at the use site.
+		/// </summary>
+		public string ModuleFile { get; private set; }
 	}
 
 	/// <summary>
